A radio station's stream list carries two messages: a missing list says nothing about the station, while an empty one means it is offline. That rule lives only in a comment, so everyone holding a station has to test for null and for emptiness in the right order, and a shortcut easily shows an unknown station as offline. Let callers, including those outside the library, ask a station directly whether it is online, offline or not known, without inspecting the list. Everything a station exposes today, and how it is read, should stay as it is.

The class comment on Radio sets out a rule that matters to anyone showing a station: when the "streams" member is missing, Streams is null, and when it is present but empty, Streams is an empty list and the station is offline. The code keeps those two cases apart by handing over whatever list it gets. What it does not do is give the difference a name. The constructor stores the list, the property returns it, and the meaning stays in the comment.

That leaves each caller to work the rule out again, and the obvious short forms are wrong. Testing Streams.Count == 0 fails with a null reference on a station read without the member. Testing Streams?.Count > 0 is safe, but it answers false both for an offline station and for one that simply came without a stream list, so an interface built on it would grey out stations that may well be playing. The right test has three outcomes, and a boolean cannot carry them.

So I want a three-valued answer on the station itself: Unknown, Offline and Online. I put Unknown first in the enum so that it is also the default value; a variable nobody has filled in then claims nothing, which is the safe reading. I considered a nullable boolean, since it has three states too, but it invites the same mistake again, because comparing it with true folds null and false together just as the null-conditional count does.

The answer is worked out in the constructor, from the streams argument, through a small private helper. Radio already fills all its get-only properties there, so this follows the way the class is built, and a station constructed directly gets the same treatment as one that comes through FromJson. Deriving it from the JSON token inside FromJson would be the alternative, but then there would be two readings of the same member that could drift apart. Working from the list means Availability and Streams are settled from one value.

How callers reach it needs some thought. Radio is internal and FromJson returns IRadio, so a property on the class alone would be of no use to code outside the library. The natural home in the long run is probably IRadio, but adding a member there would break any other implementation of that interface, and it is a wider decision than this need calls for. I therefore declare a small public interface, IRadioAvailability, and let Radio implement it beside IRadio. A caller holding an IRadio can test for it with a type pattern and read the answer, and nobody who ignores it is affected.

That interface deliberately does not extend IRadio. Keeping it to the one property makes it cheap for a stand-in station to implement, and it could later be folded into IRadio without changing what the property means. The cost is one type test at the call site, which I accept in exchange for leaving the existing contract alone.

Take a station read from {"title": "Morning", "streams": []}. Today it yields an IRadio whose Streams is an empty list, and the caller has to know that this means offline. With the new property the list is the same empty list and Availability is Offline. Take {"title": "Morning"} with no "streams" at all. Today Streams is null and a careless count throws; afterwards Streams is still null, and Availability is Unknown. A station with one entry in the array gives a list of one and Online.

Online needs a modest definition. It says that the station lists at least one stream, not that any of them has been opened or would play, and the comment on the enum member says so. I do not look inside the individual streams, because what makes one usable is a question for the player. For the same reason an entry that parses to something odd still counts, as long as it ends up in the list.

One case depends on code elsewhere: a "streams" member that is present but holds a JSON null. Whatever ParseArrayOf makes of it decides the result, since the helper only sees the list. If it returns null, as it does for a missing member, the station reads as Unknown, which I think is right; that behaviour still has to be checked.

FromJson keeps its signature. The program registers Radio.FromJson as a method group in a table keyed by object type, so an extra parameter, even an optional one, could stop that entry compiling. Nothing about the parsing changes either: the same arguments go to the constructor in the same order, and other readers of a station, such as the code that copies Slogan into media metadata, get the same values as before. Only the comments grow, to say where the answer comes from.

A test should pin down the three outcomes through FromJson: no "streams" member gives Unknown with a null list, an empty array gives Offline with an empty list, and an array with one stream gives Online. Each should check Streams as well as Availability, so that nobody later makes the two cases alike by turning null into an empty list. It is also worth asserting that the object returned as IRadio can be used as IRadioAvailability, because that type test is the only route for outside callers.

@@ -2,6 +2,7 @@
  * Reads a radio station object into plain text fields, images, actions, a nested place and
  * language each parsed as its own container, and arrays of streams and networks. Each nested
  * place, language and network goes to Id.FromJson with its own token, not the station's.
+ * The stream list also decides the station's availability: unknown, offline or online.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -10,9 +11,10 @@
 
     /// <summary>
     /// A radio station. A missing "streams" member gives null Streams, an empty one an empty list
-    /// (the station is offline).
+    /// (the station is offline). <see cref="Availability"/> names these cases, so that callers need
+    /// not tell them apart by looking at the list.
     /// </summary>
-    internal class Radio : RalvivelObject, IRadio {
+    internal class Radio : RalvivelObject, IRadio, IRadioAvailability {
 
         private static class Fields {
             public const string Title = "title";
@@ -47,6 +49,7 @@
             this.Place = place;
             this.Language = language;
             this.Streams = streams;
+            this.Availability = AvailabilityOf(streams);
             this.Networks = networks;
         }
 
@@ -68,10 +71,16 @@
 
         public IReadOnlyList<IStream> Streams { get; }
 
+        /// <summary>
+        /// What <see cref="Streams"/> says about the station, settled when the station is built.
+        /// </summary>
+        public RadioAvailability Availability { get; }
+
         public IReadOnlyList<INetwork> Networks { get; }
 
         /// <summary>
-        /// Returns null for a null token; missing text members read as null.
+        /// Returns null for a null token; missing text members read as null. A station without a
+        /// "streams" member is of unknown availability, not offline.
         /// </summary>
         public static IRadio FromJson(Id id, JToken json) {
             if (json is null) return null;
@@ -98,5 +107,49 @@
                 streams: json.ParseArrayOf<IStream>(Fields.Streams, Stream.FromJson),
                 networks: json.ParseArrayOf<INetwork>(Fields.Networks, j => Network.FromJson(Id.FromJson(j), j)));
         }
+
+        /// <summary>
+        /// A null list and an empty one mean different things, so they are kept apart here.
+        /// </summary>
+        private static RadioAvailability AvailabilityOf(IReadOnlyList<IStream> streams) {
+            if (streams is null) return RadioAvailability.Unknown;
+
+            return streams.Count == 0
+                ? RadioAvailability.Offline
+                : RadioAvailability.Online;
+        }
+    }
+
+    /// <summary>
+    /// What a radio station's stream list says about whether the station is on air.
+    /// </summary>
+    public enum RadioAvailability {
+
+        /// <summary>
+        /// The station came without a stream list, so nothing is known either way.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The stream list is present but empty.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// At least one stream is listed. Whether it actually plays is not checked.
+        /// </summary>
+        Online
+    }
+
+    /// <summary>
+    /// Implemented by radio stations that can tell whether they are on air. Test an
+    /// <see cref="IRadio"/> for this interface to read it.
+    /// </summary>
+    public interface IRadioAvailability {
+
+        /// <summary>
+        /// Whether the station is online, offline or not known to be either.
+        /// </summary>
+        RadioAvailability Availability { get; }
     }
 }
